Garage screen messages are hard to read and manage. If a key or button is already down when a message appears, the message vanishes almost at once. A second message raised while the first is up leaves the first one on screen for good. A message also cannot go away by itself.

A message should stay until a fresh press. Callers should be able to give it a display time in seconds, after which it closes unaided. Only one message should be up at a time, and switching between the lists and the input window should close it. Existing calls must keep working.

The life of a message is decided in two spots. MessageCreate writes the text into m_messageLabel, makes a copy of m_messagePre, keeps that copy in m_message and raises m_messageFlag. Update then looks at Input.anyKey on every frame while the flag is up, and on the first frame it is true it destroys the copy and lowers the flag.

The trouble is that Input.anyKey reports a held state, not a new press, and mouse buttons count too. The garage bars raise "other bar selecting" through this method, and that probably happens while the player is touching or dragging a bar. In that case the press that caused the message is still down when Update next runs, so the message is closed by its own cause. The player sees a flicker instead of an explanation.

Take a press that starts on frame 100 and is held through frame 105, with MessageCreate called on frame 100. Under the present lines Input.anyKey is true at the first Update after creation, so the message dies on frame 100 or 101, depending on which script runs first. What I want is that frames 100 to 105 leave it alone, frame 106 notices the release, and a later press, say on frame 160, closes it.

Input.anyKeyDown looks like the one-word fix, but it does not cover the case fully. It is true during the whole frame in which the press begins, so a message created early in that frame, before this Update runs, would still be removed at once. Remembering whether something was held at creation avoids depending on script order. So m_messageKeyWait takes the value of Input.anyKey in MessageCreate, and Update ignores keys until it has seen a frame with nothing held. When nothing is held at creation the flag starts false, and the next key closes the message exactly as it does now.

The second gap is in MessageCreate itself. It assigns m_message without looking at what is there. With messages A and B raised in a row, m_message ends up pointing to B, the next key destroys B, the flag goes down, and A stays on screen with nothing left holding a reference to it. This matters more once messages survive a held press, because the window for a second call becomes longer. Closing the open message before making the next one keeps the single m_message field sufficient; a queue would be more machinery than a short notice needs, and it would show stale notices after the player has moved on.

The new option is the display time. I make it an optional second argument of MessageCreate, with 0 meaning no limit, so the bar's call with only a string compiles as it is and gets no timeout. Putting the time on the call rather than in one shared setting lets a passing hint and an important error differ. Zero or a negative value both mean that the message waits for a press, which is safer than treating a negative number as already expired.

For the clock I use Time.realtimeSinceStartup and store the moment at which the message ends. Time.time would stop if the game were ever paused through the time scale, and a notice that freezes on screen is the very thing the option is meant to prevent. With a display time of 3.0 and a clock of 20.0 at creation, the end time is 23.0; an Update at 22.9 keeps the message, and one at 23.0 or later closes it. A long stall counts towards the time, which I accept for a notice like this.

The order of the checks in Update matters. The time limit comes first, because otherwise a finger that never leaves the screen would hold a timed message open for as long as the wait lasts. After that comes the wait for release, and only then the fresh press. A side effect of using the combined key state is that pressing a second key while the first is still held does not close the message; everything has to be let go once. That is easy to understand and needs no tracking of individual keys.

Since a message can now outlast the press that raised it, it can also still be up when the screen changes. If the player lets go and that release opens the input window, a notice about the lists would sit over a view it has nothing to do with. InputWindowMove and GarageWindowMove are the two switches between those views, so both close whatever message is open before they do their own work. Their existing steps, including the position computed for the input window, stay as they are.

Four places then need to close a message, so the destroy call and the flag go into one private method, MessageDelete. It does nothing when m_messageFlag is down, which lets the window switches and MessageCreate call it unconditionally. I keep DestroyImmediate, because the old copy should be gone before a replacement appears in the same frame. The summary at the top of the file and the remark on m_messageFlag both describe the old rule, so they have to follow.

Tests should pin the held press first: create with a button down, keep it down over several frames and expect the message to remain, then release, press again and expect it to go. The opposite start, with nothing held, should still close on the first key. Two calls in a row should leave exactly one message object, showing the second text. Another case should check that the replacement starts its own time and does not inherit the end time of the first.

For the option, a timed message should close with no input and also with a button held throughout, while a call with only the text should stay up with no input however long the test waits. Each window switch should be run once with a message open and once without, since the second case is the ordinary one and must pass through MessageDelete untouched.

@@ -2,9 +2,10 @@
  * Runs a guild garage screen built from three UI parts: a deposit list, a drawer list and an input
  * window. Awake creates all three and publishes the static instance, so it must run before other
  * code calls m_inst. InputWindowMove hides both lists and shows the input window on a side picked
- * by the kind, and GarageWindowMove reverses that. MessageCreate shows a message that Update
- * removes on the next key press. GarageChangeTask refreshes the drawer unless isGarageTouch was
- * set, then clears that flag.
+ * by the kind, and GarageWindowMove reverses that; both close any open message. MessageCreate
+ * shows one message at a time, and Update removes it on the next new key press or, if a display
+ * time was given, once that time has passed. GarageChangeTask refreshes the drawer unless
+ * isGarageTouch was set, then clears that flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,21 @@
     private UILabel m_messageLabel;
     private GameObject m_message;
     /// <summary>
-    /// Set while a message object exists; Update only checks input while this is true.
+    /// Set while a message object exists; Update only checks time and input while this is true.
     /// </summary>
     private bool m_messageFlag;
+    /// <summary>
+    /// Set while a key that was already down when the message was made has not been released yet.
+    /// </summary>
+    private bool m_messageKeyWait;
+    /// <summary>
+    /// Set when the current message has a display time; m_messageEndTime is only valid then.
+    /// </summary>
+    private bool m_messageLimitFlag;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the current message closes by itself.
+    /// </summary>
+    private float m_messageEndTime;
 
     // ガレージ全体で使用するフラグ
     public bool isGarageTouch;
@@ -51,14 +64,29 @@
     /// @brief メッセージ削除
     void Update()
     {
-        // フラグが立ったらメッセージ削除
-        if(m_messageFlag)
-            if(Input.anyKey)
-            {
-                // Any held key counts, so a message dies on the first frame a key is down.
-                DestroyImmediate(m_message);
-                m_messageFlag = false;
-            }
+        // メッセージが無ければ何もしない
+        if(!m_messageFlag)
+            return;
+
+        // 表示時間が過ぎたらメッセージ削除
+        if(m_messageLimitFlag && Time.realtimeSinceStartup >= m_messageEndTime)
+        {
+            // Checked before the keys, so a held key cannot keep a timed message open.
+            MessageDelete();
+            return;
+        }
+
+        // 作成時に押されていたキーが離されるのを待つ
+        if(m_messageKeyWait)
+        {
+            // Ends on the first frame with nothing held; the next press then counts as new.
+            m_messageKeyWait = Input.anyKey;
+            return;
+        }
+
+        // 新しくキーが押されたらメッセージ削除
+        if(Input.anyKey)
+            MessageDelete();
     }
 
     /// @brief すべてのUIをデストロイ
@@ -73,6 +101,8 @@
     /// @brief ウインドウ移動
     public void GarageWindowMove()
     {
+        // 前の画面のメッセージを残さない
+        MessageDelete();
         // 2Dウィンドウ閉じる
         garageDeposit.Exec(true);
         garageDrawer.Exec(true);
@@ -92,6 +122,8 @@
             windowX = GameSystemBase.UIRootWidth * 0.5f - 225.0f;
         else
             windowX = -GameSystemBase.UIRootWidth * 0.5f + 225.0f;
+        // 前の画面のメッセージを残さない
+        MessageDelete();
         // 2Dウィンドウ移動
         garageDeposit.Exec(false);
         garageDrawer.Exec(false);
@@ -103,12 +135,29 @@
 
     /// @brief メッセージ作成
     /// @param L"in_errorMessage" エラーメッセージ
-    public void MessageCreate(string in_errorMessage)
-    {
+    /// @param in_displayTime 表示時間(秒)。0以下ならキーが押されるまで表示
+    public void MessageCreate(string in_errorMessage, float in_displayTime = 0.0f)
+    {
+        // 表示中のメッセージがあれば置き換える
+        MessageDelete();
         m_messageLabel.text = in_errorMessage;
         // The copy is made after the text is set, so it shows the new message.
         m_message = ChatWindowExec.CreatePreUI(m_messagePre, transform);
         m_messageFlag = true;
+        // The press that raised the message may still be down and must not close it.
+        m_messageKeyWait = Input.anyKey;
+        // Real time is used, so the message also closes while the time scale is 0.
+        m_messageLimitFlag = in_displayTime > 0.0f;
+        m_messageEndTime = Time.realtimeSinceStartup + in_displayTime;
+    }
+
+    /// @brief 表示中のメッセージを削除(無ければ何もしない)
+    private void MessageDelete()
+    {
+        if(!m_messageFlag)
+            return;
+        DestroyImmediate(m_message);
+        m_messageFlag = false;
     }
 
     // @brief バーの親を初期化する
